When a window's device context is obtained but reports no resolution for an axis, the device-independent scale comes out as zero, which is useless to anyone dividing by it. A failed reading should give the same neutral scale of 1 as the other failures already do.

GetDeviceIndependentScale starts from a Vector of 1 and 1 and keeps it when the handle is zero or GetWindowDC returns null. Once a context exists, though, whatever GetDeviceCaps returns for indexes 88 and 90 goes straight into the scale after division by 96. GetDeviceCaps has no exception to signal trouble; a reading that is missing simply arrives as 0. So the one failure that can happen after the context is obtained overwrites a safe default with a bad one.

A scale of 0 is worse than an inexact one. Code that turns pixels into device-independent units most likely divides by it, and in double arithmetic that raises nothing: 300 divided by 0 is infinity, 0 divided by 0 is not a number, and a later cast to int yields a meaningless coordinate. Multiplying by it collapses every position or size to 0. The neutral scale is already this method's answer to failure, so I extend that answer instead of throwing, which would surprise callers that today always get a Vector back.

I read both values first and apply them only if both are positive. Judging each axis separately would also avoid the zero, but readings of 0 and 144 would then give 1 and 1.5, stretching one axis against the other on the strength of a half-failed query. With the joint check that pair gives 1 and 1, where the present lines give 0 and 1.5. Readings of 144 and 144 still give 1.5 on both axes, and 96 still gives 1.0, because the division stays in double.

ReleaseDC sits after the check, so the context is released whether or not the readings are accepted. The comment listing the cases that fall back to 1 has to include this one. A test should pin down the zero handle giving 1 and 1, and, if the native calls can be substituted, readings of 0 and 0, of 0 and 144, and of 144 and 144.

@@ -72,16 +72,25 @@
       Vector scale = new Vector(1, 1);
       HWND__* hwnd = (HWND__*)hWnd.ToPointer();
 
-      // A zero handle, or a window whose device context cannot be obtained, gives a scale of 1 on
-      // both axes.
+      // A zero handle, a window whose device context cannot be obtained, or a device context that
+      // does not report a positive value for each axis, gives a scale of 1 on both axes.
       if (hwnd != null)
       {
         HDC__* hDC = NativeMethods.GetWindowDC(hwnd);
         if (hDC != null)
         {
-          // Each axis value is divided by 96, so 144 gives 1.5 and 96 gives 1.0.
-          scale.X = (double)NativeMethods.GetDeviceCaps(hDC, 88) / 96;
-          scale.Y = (double)NativeMethods.GetDeviceCaps(hDC, 90) / 96;
+          double dpiX = NativeMethods.GetDeviceCaps(hDC, 88);
+          double dpiY = NativeMethods.GetDeviceCaps(hDC, 90);
+
+          // A failed reading arrives as 0 and would make the scale unusable as a divisor. If either
+          // axis fails, both stay at 1 so that the two axes are never scaled unevenly.
+          if (dpiX > 0 && dpiY > 0)
+          {
+            // Each axis value is divided by 96, so 144 gives 1.5 and 96 gives 1.0.
+            scale.X = dpiX / 96;
+            scale.Y = dpiY / 96;
+          }
+
           // Released only when it was obtained, so every GetWindowDC is paired with exactly one
           // ReleaseDC.
           NativeMethods.ReleaseDC(hwnd, hDC);
